A message template can show the amount of a stored-value row through #save_amt, but that tag covers only the one row whose id is passed in. A recharge may be stored as several rows under one slip, so a member can be told about only part of the money just put on the card. Template writers need a #save_total tag that prints the amount of the whole slip with two decimals, for recharges and stored-value payments alike. #save_amt must keep its present meaning, and templates that do not use the new tag must produce the same text as before.

SetParamtes fills #save_amt by summing sav_amt over t_rm_vip_savelist where flow_id equals the id it receives. Its own comment admits that this covers only rows carrying that id. Eshop5UpdateStatus2, on the other hand, treats a recharge as something wider: it turns the id into a flow_no and marks every oper_type '1' row of the card with that flow_no, and its comment says plainly that a recharge can be stored as several rows. So the bookkeeping closes a whole slip, while the message can only quote one piece of it.

The gap comes from how the id is chosen. According to the comment in Eshop5UpdateStatus2, GetCardSave groups by flow_no and returns MAX(flow_id), so the id that probably reaches the template code for a recharge is that of the last row of the slip. Suppose a slip has row 101 with 500 and row 102 with a bonus of 50. With flowId "102", a template saying "recharged #save_amt" gives "recharged 50.00", and there is no tag that yields the full figure. A template containing "#save_total" passes through the stored-value part of the method with that text untouched.

The shortest route would be to widen the #save_amt query itself. I decide against it, because the tag is documented as the amount of the stored-value row, and templates already in use may depend on that, perhaps with a separate message for each row. Changing what an existing tag prints would alter messages to members without anyone having touched a template. A second tag leaves the choice with the person who writes the text. In the example, "#save_amt" still gives 50.00 and "#save_total" gives 550.00.

Which rows belong to the slip needs some care. I match on three columns taken from the row the id points to: card_id, flow_no and oper_type. Matching on flow_no alone could pull in another member's row if numbers repeat, and it could add a payment to a recharge if the two ever share a number. Taking the type from the row, rather than fixing it to '1', makes the tag equally useful for a stored-value payment, which is stored as type '5'. For a recharge, the result is the same set of rows that Eshop5UpdateStatus2 marks when given the same card and id, and I note this beside that update so the two rules stay together.

The sum uses EXISTS against the key row instead of a join. A join would count a slip row twice if more than one key row matched, whereas EXISTS only decides whether a row takes part. All three columns come from the key row, so the id is the only parameter, bound through TextParm in the same way as the #save_amt lookup. The query sits in a small private method next to FormatNumber, which keeps the replacement code short and gives the slip rule one place to be explained.

An empty or unknown id matches no key row, so ISNULL turns the empty sum into 0 and the tag prints 0.00, just as #save_amt does. Callers in the send service pass an empty id for some messages, and they get that harmless result if someone puts the tag in the wrong template. A row whose flow_no is null equals nothing, so its total is also 0.00. I expect recharge rows always to carry a slip number, but that still has to be checked against real data.

The replacement is guarded by Contains like its neighbour, so a template without the tag costs no extra query. The order of replacement is safe too: "#save_total" neither contains "#save_amt" nor "#amt", so no earlier or later tag can eat part of it. The signature of SetParamtes stays as it is, and the tag list in its summary gains the new entry.

A test should use a slip with two recharge rows and check 50.00 against 550.00 in one template that contains both tags. It should add a row of another card and a row of another type under the same flow_no, and see that neither is counted. A slip with a single row should print the same figure for both tags, and an empty id should print 0.00.

@@ -360,6 +360,9 @@
             // with that flow_no for the card is marked. A recharge stored as several rows is
             // therefore closed in one call. This matches GetCardSave, which groups by flow_no and
             // returns MAX(flow_id).
+            // The #save_total tag in SetParamtes adds up these same rows for a recharge, so a
+            // message that uses it states the full amount closed here. Keep the two rules in
+            // step.
             string sql = " update t_rm_vip_savelist set com_flag='1' "
                        + " where card_id=@card_id and oper_type='1' "
                        + " and flow_no in (select flow_no from t_rm_vip_savelist where flow_id=@flow_id) ";
@@ -435,6 +438,7 @@
         /// 替换短信内容中的标签；内容为空或会员不存在时返回空字符串（不发送）
         /// <para>#vip_name 会员名称，#card_id 卡ID，#card_no 卡号，#mobile 手机号，#acc_num 当前积分，
         /// #residual_amt 储值余额，#flow_no 单号，#sale_amt 该单消费金额，#save_amt 该储值流水金额，
+        /// #save_total 该储值流水所属单号的合计金额（同卡、同单号、同类别的全部储值流水），
         /// #amt 金额参数，#other2 寄存/取货说明，#date 当天日期。
         /// #sale_date、#branch_name 和计次标签由调用方替换，这里保持原样。</para>
         /// </summary>
@@ -496,10 +500,17 @@
             if (result.Contains("#save_amt"))
             {
                 // #save_amt is looked up by the stored-value flow_id, not by slip number, so it
-                // covers only rows that carry that id.
+                // covers only rows that carry that id. #save_total below covers the whole slip.
                 object saveAmt = SqlHelper.GetSingle("select ISNULL(SUM(sav_amt),0) from t_rm_vip_savelist where flow_id=@flow_id",
                     TextParm("@flow_id", flowId));
                 result = result.Replace("#save_amt", FormatNumber(saveAmt));
+            }
+            if (result.Contains("#save_total"))
+            {
+                // A recharge can be stored as several rows while flowId names only one of them.
+                // For rows of 500 and 50 on one slip, with flowId pointing at the second,
+                // #save_amt gives 50.00 and #save_total gives 550.00.
+                result = result.Replace("#save_total", FormatNumber(GetSaveSlipTotal(flowId)));
             }
             // #amt comes from the argument with two decimals, so 25.5 gives 25.50. It never
             // touches #sale_amt, #save_amt or #residual_amt, because those contain "_amt", not
@@ -527,6 +538,22 @@
             }
             return number.ToString("0.00");
         }
+
+        /// <summary>
+        /// 储值流水所属单号的合计金额：同卡、同单号、同类别（oper_type）的全部储值流水；流水不存在时为 0
+        /// </summary>
+        /// <param name="flowId">储值流水号（t_rm_vip_savelist.flow_id）</param>
+        private object GetSaveSlipTotal(string flowId)
+        {
+            // k is the row that flowId names, and s runs over the rows of its slip. The type is
+            // taken from k, so the total works for recharges ('1') and payments ('5') alike and
+            // never mixes them. EXISTS only decides whether a row takes part, so no row is counted
+            // twice.
+            string sql = "select ISNULL(SUM(s.sav_amt),0) from t_rm_vip_savelist s "
+                       + "where exists (select 1 from t_rm_vip_savelist k where k.flow_id=@flow_id "
+                       + "and k.card_id=s.card_id and k.flow_no=s.flow_no and k.oper_type=s.oper_type)";
+            return SqlHelper.GetSingle(sql, TextParm("@flow_id", flowId));
+        }
         #endregion
     }
 }
